Ending an impersonation session switches the thread back, but the Windows identity created for that session is never released. It keeps its own token handle until the garbage collector finalizes it, and the impersonation context is only undone, never disposed. The same happens to the identity when logon succeeds but the switch to the account fails. A process that impersonates often can pile up open handles. Closing a session, or failing to start one, should release everything it took straight away. Callers should otherwise notice no difference, and closing twice must stay harmless.

The class takes a token, duplicates it, builds a WindowsIdentity from the duplicate and calls Impersonate on it. The two raw handles are closed in the finally part of ImpersonateValidUser. The identity is a different matter: it lives only in the local variable newId, and once the method returns nothing in the class refers to it any more. Nobody can dispose it at that point, so it simply waits for the garbage collector.

That matters because WindowsIdentity does not borrow the handle it is given. The constructor makes its own copy of the token handle, which is exactly why the existing code can close tokenDuplicate right after impersonating and still have a working session. So closing token and tokenDuplicate leaves a third handle open, owned by the identity. It is freed by Dispose or, failing that, by finalization at some unknown later time.

The end of the session has the matching gap. UndoImpersonation checks that impersonationContext is not null and calls Undo, and that is all. Undo puts the thread's identity back, but WindowsImpersonationContext is disposable too, and whatever it holds on to is left for the finalizer as well. The reference also stays in the field, so an Impersonation object that a caller keeps around keeps its finished context alive.

Take a loop that constructs an Impersonation with valid credentials and calls Close, a thousand times. Under the present lines each round leaves one undisposed identity with an open token handle. If no collection happens during the loop, a thousand of them are outstanding at the end, even though every caller did its part. The managed objects are small, so they create little memory pressure, and there is no reason to expect the collector to step in promptly. Under the new lines each Close disposes both the context and the identity, so none is left over from any round.

The second case is a failure halfway. Suppose DuplicateToken succeeds, the identity is built, and Impersonate throws. Today newId holds a live identity when the exception leaves the method; the finally part closes the raw handles and ignores the identity. The constructor has thrown, so the caller has no instance to close. With the new lines newId is still non-null in the finally part, which disposes it. When DuplicateToken itself fails, newId is null and there is nothing extra to release.

The most tempting small fix is to wrap the identity in a using block inside ImpersonateValidUser, so that it is gone as soon as Impersonate returns. I prefer not to. The session goes on after that method returns, and the framework may still consult the identity while it is active, for instance when the execution context flows to other work. The usual pattern for these two types nests the context inside the identity, so the identity outlives the impersonation. Keeping it for the whole session follows that order.

So the identity needs an owner with the same lifetime as the context, and that is a private field beside impersonationContext, which I call impersonatedIdentity. Ownership moves in one clear step: after Impersonate succeeds, the field takes the identity and the local becomes null. Until then the method is responsible for it; afterwards the instance is. The finally part can then use a plain null check to tell the two situations apart, with no extra flag. Only plain assignments follow the successful call, so I see no gap in which the context is stored and the identity is lost.

Order matters at the end of the session. The thread has to be switched back first, then the context disposed, and only then the identity. I keep the explicit Undo call instead of relying on Dispose alone, because Undo is the call that documents the intent and is what runs today. Disposing the context right after it may revert a second time to the same previous state, which is harmless since nothing happens on the thread in between.

Undo can throw if the thread cannot be reverted. With disposal written simply on the following lines, such a failure would skip it and bring the leak back in the rare case. Nested try and finally parts make sure that the context and the identity are each given their Dispose call. An exception still reaches the caller, as it does now. It may be one raised by the context's Dispose rather than the first one, but both stem from the same failed revert, so I accept that over swallowing anything.

Repeated closing stays safe. The Dispose method already checks the disposed flag before doing its work, so a second call does nothing. I also copy both fields to locals and null them before releasing, which drops the references even when Undo throws and means an Impersonation object that stays reachable no longer holds on to a finished session.

A few comments need to keep pace. The one in the constructor says that the token handles are closed when it throws; it should say the same of the identity. The description of Dispose explains how long the impersonation lasts, and it should now also say that the identity and context are released there. I do not add a finalizer: reverting a thread's identity makes sense only on that thread, and a finalizer runs on another one. A caller who never closes the session therefore still has the old behaviour.

Nothing public changes: the constructor's parameters, Close and the explicit Dispose keep their shape. RemotingHelper and WmiHelper set impersonation levels through the framework's own enumerations and options, so they do not depend on this. The identity is private and never handed out, so no caller can be holding it when it is disposed. One thing still has to be checked in the wider program: whether any caller starts background work inside a session and closes the session before that work finishes, since such work could have relied on the identity lingering.

A test needs a real Windows account, so it probably belongs with the integration tests. It should open and close sessions in a loop, without forcing a collection, and assert that the process handle count stays roughly level instead of growing with the number of rounds. It should also check that the current identity's name after Close is the process account again when the test starts without impersonation, and that a second Close does not throw. The failure inside Impersonate is hard to provoke from outside, so I would confirm that path by reading it.

@@ -17,6 +17,13 @@
         private volatile bool disposed = false;
 
         private WindowsImpersonationContext impersonationContext;
+
+        /// <summary>
+        /// The identity behind impersonationContext. It owns a token handle of its own, separate
+        /// from the ones closed in ImpersonateValidUser, so it is kept for the whole session and
+        /// disposed once the impersonation has been undone.
+        /// </summary>
+        private WindowsIdentity impersonatedIdentity;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int LogonUser(string lpszUserName,
@@ -45,7 +52,8 @@
         /// <param name="password">Windows account password to impersonate.</param>
         public Impersonation(string userName, string domainName, string password) {
             // If this throws, the caller gets no instance to dispose, but the token handles are
-            // still closed inside ImpersonateValidUser.
+            // still closed, and any identity created so far is still disposed, inside
+            // ImpersonateValidUser.
             ImpersonateValidUser(userName, domainName, password);
         }
 
@@ -59,7 +67,8 @@
         /// <summary>
         /// Explicitly implemented, so callers reach it through Close, a cast or a using block. The
         /// flag makes repeated calls do nothing. There is no finalizer, so the impersonation of the
-        /// constructing thread lasts until this runs.
+        /// constructing thread lasts until this runs. The identity and the context held for the
+        /// session are released here as well, without waiting for the garbage collector.
         /// </summary>
         void IDisposable.Dispose() {
             if (!disposed) {
@@ -76,7 +85,8 @@
         /// <param name="password">Windows account password to impersonate.</param>
         /// <exception cref="System.ComponentModel.Win32Exception">An error occured while attempting to impersonate the context.</exception>
         private void ImpersonateValidUser(string userName, string domain, string password) {
-            WindowsIdentity newId;
+            // Non-null only while this method is responsible for disposing the identity.
+            WindowsIdentity newId = null;
             IntPtr token = IntPtr.Zero;
             IntPtr tokenDuplicate = IntPtr.Zero;
 
@@ -90,6 +100,11 @@
                         if (DuplicateToken(token, 2, ref tokenDuplicate) != 0) {
                             newId = new WindowsIdentity(tokenDuplicate);
                             impersonationContext = newId.Impersonate();
+
+                            // The session has started, so the identity now belongs to the instance
+                            // and is disposed by UndoImpersonation.
+                            impersonatedIdentity = newId;
+                            newId = null;
                         }
                         else {
                             // GetLastWin32Error is valid here because the imports set SetLastError
@@ -114,15 +129,43 @@
                 if (tokenDuplicate != IntPtr.Zero) {
                     CloseHandle(tokenDuplicate);
                 }
+
+                // Still set only if Impersonate failed. The identity holds its own copy of the
+                // token handle, which the calls above do not close.
+                if (newId != null) {
+                    newId.Dispose();
+                }
             }
         }
 
         /// <summary>
-        /// Ends the impersonation context.
+        /// Ends the impersonation context, then releases the context and the identity behind it.
         /// </summary>
         private void UndoImpersonation() {
-            if (impersonationContext != null) {
-                impersonationContext.Undo();
+            WindowsImpersonationContext context = impersonationContext;
+            WindowsIdentity identity = impersonatedIdentity;
+
+            // Cleared first, so a finished session is not kept alive by this instance even if
+            // Undo throws.
+            impersonationContext = null;
+            impersonatedIdentity = null;
+
+            // The thread is switched back before anything is released, and the identity goes last
+            // because the context was created from it.
+            try {
+                if (context != null) {
+                    try {
+                        context.Undo();
+                    }
+                    finally {
+                        context.Dispose();
+                    }
+                }
+            }
+            finally {
+                if (identity != null) {
+                    identity.Dispose();
+                }
             }
         }
     }
